The repeat timer can only run until someone calls Stop. Code that wants a fixed number of ticks, such as a short animation, has to keep its own counter and stop the timer from inside its handler, and nothing tells it when the timer has really ended.

Let a caller set an optional limit on the number of runs, after which the timer ends by itself. Let it read how many runs have happened since the start, and be notified once when the timer has ended, whether through the limit or through Stop. Timers with no limit must keep running as today.

The loop in RunLoop has exactly one way out. It invokes OnRun, takes timerLock, looks at Completed, and returns only if that flag is set; otherwise it waits delayMs and goes round again. The flag is a request from outside, so a timer that should tick a known number of times cannot say so. Its handler has to count for itself and call Stop at the right moment.

That is awkward for a natural use of this class. I know that an animation helper derives DelayMs from a frame interval and attaches a work item to OnRun, and an animation probably has a finite number of frames. There is a second gap next to it: the loop clears started and returns in silence. The comment on RunLoop admits that one more OnRun may still fire after Stop, so the owner has no reliable moment at which it can say that the ticks are over.

I want three things that belong together: a limit called MaxRuns, a counter called RunCount, and an OnCompleted event raised when the loop has ended. The limit alone would leave the owner polling to learn that the timer had stopped itself. The counter is needed for the limit anyway, and exposing it saves each handler from keeping a duplicate, for instance to work out which frame it is drawing.

The default for MaxRuns is 0, meaning no limit, and I treat negative values the same way. The test is maxRuns > 0 && runCount >= maxRuns, so with the default it is always false and the loop ends only when Completed is set, as now. The record button, which runs its timer at 500 ms until it stops it, therefore ticks as before. I considered a separate one-shot or counted timer class, but it would need the same lock, the same restart rule and the same loop, so an option here is the smaller thing.

Take DelayMs at 100 and a wish for three ticks. Under the present lines OnRun fires at about 0, 100, 200, 300 ms and onwards, because nothing but the flag is ever compared. With MaxRuns at 3, the count is 1 after the first run and 2 after the second, both below 3, so the loop waits each time. After the third run the count is 3, the comparison holds, and the loop leaves at about 200 ms without sitting through a third delay. With MaxRuns at 1 there is a single run and no delay at all.

Where the count goes up matters. I increment it before OnRun rather than after, under the lock. A handler that reads RunCount then sees its own run, 1 on the first call. It also gets the restart case right. Start has a branch for a timer that was stopped while its loop is still alive: it clears completed and lets the same loop carry on. A caller who does that means a fresh start, so the count goes back to zero there as well as in the ordinary path where started becomes true.

Suppose the limit is 3 and a handler calls Stop and then Start during the third run. The count is 3 on entry, Start sets it to 0, and the check after OnRun compares 0 with 3 and goes on, so three more runs follow. Had I counted after OnRun, the run already in progress would be charged to the new start and only two would follow. A plain Start on a timer that is running and has not been stopped still returns early, and it leaves the count alone.

When the limit is reached, the loop sets completed itself along with clearing started, in the same locked block. Otherwise a timer that finished on its own would report Running as false and Completed as false, which reads like one that has never been started. This also means the comment on those two fields needs to mention that the loop may set the flag. A later Start is unaffected: with started false it takes the ordinary path, resets the count and clears completed.

OnCompleted has to be raised outside the lock and after started is cleared. A handler can then call Start to begin another round, and it does not hold timerLock while running foreign code. So the return inside the lock becomes a break, and the event is raised after the loop. I raise it for both endings, because the moment after which no further OnRun arrives is just as useful to someone who called Stop. I copy the event to a local before testing it, since an owner may unsubscribe from another thread between the test and the call.

Two limits of this are worth accepting. If another thread calls Start in the short gap between leaving the lock and raising the event, the notice for the old round arrives when the new one is already under way. And if an OnRun handler throws, the loop ends by the exception, so OnCompleted is not raised; nothing in the loop catches handler exceptions today, and I do not want to change that here.

I use long for both values, as delayMs already does. An int counter on an unlimited timer with a very small delay could wrap in a matter of weeks, and a limit set afterwards would then compare against a negative number. Because a long read is not atomic on every 32-bit platform, the new properties go through timerLock. MaxRuns may be changed while the timer runs; the loop looks at it after each OnRun, so lowering it below the current count during a delay still allows one more run.

Tests should pin down that a limit of 3 gives exactly three OnRun calls with RunCount reading 1, 2 and 3, followed by one OnCompleted with Running false and Completed true. They should also cover a limit of 1, a limit of 0 that keeps going until Stop and then raises OnCompleted once, a second Start after the limit that gives the full number again, and the Stop and Start pair inside the last handler. A short DelayMs keeps these quick, and waiting on OnCompleted avoids guessing at sleep times.

@@ -9,12 +9,21 @@
     {
         /// <summary>
         /// started means RunLoop is active or about to start. completed asks the loop to stop after
-        /// its current iteration.
+        /// its current iteration; the loop also sets it itself when it ends at MaxRuns.
         /// </summary>
         private bool started, completed;
         private object timerLock = new object();
 
         public event TimerTaskDelegate OnRun;
+
+        /// <summary>
+        /// <para>
+        ///   Invoked once when the timer has ended, either after <see cref="Stop"/> or after the last
+        ///   run allowed by <see cref="MaxRuns"/>.
+        /// </para>
+        /// <para>The timer is no longer running at this point, so a handler may start it again.</para>
+        /// </summary>
+        public event TimerTaskDelegate OnCompleted;
 
         /// <summary>
         /// <para>Completed flag.</para>
@@ -48,6 +57,33 @@
             set { delayMs = value; }
         }
 
+        private long maxRuns = 0;
+
+        /// <summary>
+        /// <para>Number of <see cref="OnRun"/> invocations after which the timer ends by itself.</para>
+        /// <para>Zero or less means no limit. Default value is <c>0</c>.</para>
+        /// <para>
+        ///   The limit is checked after each run, so a change made while the timer is waiting takes
+        ///   effect after the next run.
+        /// </para>
+        /// </summary>
+        public long MaxRuns
+        {
+            get { lock (timerLock) { return maxRuns; } }
+            set { lock (timerLock) { maxRuns = value; } }
+        }
+
+        private long runCount = 0;
+
+        /// <summary>
+        /// <para>Number of runs since the timer was last started.</para>
+        /// <para>Includes the current run when read from an <see cref="OnRun"/> handler.</para>
+        /// </summary>
+        public long RunCount
+        {
+            get { lock (timerLock) { return runCount; } }
+        }
+
         /// <summary>
         ///   Start <see cref="Task"/> task.
         /// </summary>
@@ -60,11 +96,14 @@
                 if (completed && started)
                 {
                     completed = false;
+                    // The loop is kept, but the caller gets the full number of runs again.
+                    runCount = 0;
                     return;
                 }
                 if (started) return;
 
                 started = true;
+                runCount = 0;
             }
             // Outside the lock, but only the caller that set started can reach this line.
             completed = false;
@@ -87,12 +126,20 @@
 
         /// <summary>
         /// OnRun is called once before the first delay. After Stop, one more OnRun may still fire
-        /// before the loop checks completed.
+        /// before the loop checks completed. The loop also ends once MaxRuns runs are done, without
+        /// waiting for another delay. OnCompleted is called last in both cases.
         /// </summary>
         private async Task RunLoop()
         {
             while (true)
             {
+                // Counted before OnRun, so that a Stop and Start made during this run begin again
+                // from zero and do not count it.
+                lock (timerLock)
+                {
+                    runCount++;
+                }
+
                 if (OnRun != null)
                 {
                     OnRun(this);
@@ -100,16 +147,26 @@
 
                 lock (timerLock)
                 {
-                    if (Completed)
+                    bool limitReached = maxRuns > 0 && runCount >= maxRuns;
+                    if (Completed || limitReached)
                     {
+                        completed = true;
                         started = false;
-                        return;
+                        break;
                     }
                 }
                 // The cast truncates to int, so DelayMs above int.MaxValue wraps around. A
                 // negative result other than -1 makes Task.Delay throw.
                 await Task.Delay((int) delayMs);
             }
+
+            // Outside the lock, so that a handler can call Start. The local copy guards against a
+            // handler being removed between the check and the call.
+            TimerTaskDelegate handler = OnCompleted;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
